The row holder for a title and value is harder to follow than its small job warrants. Its constructor mixes view lookups, the tap subscription and a nested block of bindings. It also unsubscribes a tap handler that cannot have been subscribed yet, under a comment that presents this as a safeguard. The tap handler spells out the row's command three times over. Please simplify the class so that each part reads on its own and nothing suggests protection that isn't there. Construction, bindings and tap behaviour must stay as they are for every row.

The constructor of ValueRowDefinition does three jobs in one run of code. It finds two labels and an image, it hooks ItemView_Click to the item view, and it passes DelayBind a multi-line lambda that builds the whole binding set. The three views are used only inside that lambda, so a reader has to carry them past the unrelated click code before learning what they are for. None of this is wrong at run time; the cost is in reading it and in changing it safely.

The click subscription is the part that actually misleads. The handler is taken off and then put on, with a comment saying this keeps the holder subscribed at most once. ItemView_Click is an instance method, so the delegate's target is the holder being constructed, and that holder has had no earlier chance to subscribe. The unsubscription therefore matches nothing. It would not help if a second holder were built over the same view either, because the first holder's delegate has a different target and would stay attached. A plain subscription does the same work, and the comment should go with the line it justifies.

For the bindings I want a private method, BindRow, that takes the item view, looks up the labels and the image, and builds and applies the set. The constructor then says only two things: subscribe to taps, and bind later. I considered leaving the lookups in the constructor and passing all three views along, but that gives a four-argument method just to carry locals across. Fields would be worse, since nothing else in the holder needs those views once they are bound. I also thought about a helper for the two Text bindings, but it would have to take an expression parameter to save a single line, and the fluent calls are clearer side by side.

One consequence is that the FindViewById calls happen when the delayed action runs instead of during construction. They search the same item view with the same ids, so they should find the same children, unless something rearranges the row's layout in between, which is improbable for a list row. The subscription still comes before DelayBind in the constructor. I want to keep that order, because attaching a click listener on Android makes a view clickable, and the one-way binding on Clickable has to have the last word.

In the tap handler, the condition and the body between them read row.ClickCommand three times. Holding it in a local called command reduces that to one read and makes it plain that the command tested is the command run. The data context is still read when the tap arrives, so the existing comment about acting on the currently bound row remains accurate. The null-conditional access stays on the line that fetches the command, so a missing row gives a null command, and the check stops before row.Data is touched.

Take a row whose Data is 7 and whose command accepts 7. Today the handler finds a non-null command, CanExecute(7) returns true, and Execute(7) runs once; with the local it goes through the same calls with the same argument. For a row whose ClickCommand is null, or a holder with no data context, the condition is false at its first half both before and after, and nothing runs. If CanExecute(7) returns false, Execute is skipped in both forms.

The adapter creates this holder with an item view and a context, and that constructor signature does not move, so nothing outside the class has to follow. If tests are written for this, they should pin that one tap executes the command exactly once with the row's Data, that a null row, a null command or a refusing CanExecute does nothing, and that a non-clickable row hides the accessory image. A further check that rebinding the holder to a second row makes a tap use the second row's command would protect the read at click time.

@@ -19,30 +19,31 @@
     {
         public ValueRowDefinition(Android.Views.View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            itemView.Click += ItemView_Click;
+
+            this.DelayBind(() => BindRow(itemView));
+        }
+
+        // Looks up the row's views and binds them; only the bindings need these views.
+        void BindRow(Android.Views.View itemView)
+        {
             var titleLabel = itemView.FindViewById<TextView>(Resource.Id.TitleLabel);
             var valueLabel = itemView.FindViewById<TextView>(Resource.Id.ValueLabel);
             var nextImage = itemView.FindViewById<ImageView>(Resource.Id.AccessoryView);
 
-            // Removing the handler before adding it keeps this holder subscribed at most once.
-            itemView.Click -= ItemView_Click;
-            itemView.Click += ItemView_Click;
+            var set = this.CreateBindingSet<ValueRowDefinition, ValueRow>();
 
-            this.DelayBind(() =>
-            {
-                var set = this.CreateBindingSet<ValueRowDefinition, ValueRow>();
+            set.Bind(itemView).For(x => x.Clickable).To(c => c.Clickable).OneWay();
 
-                set.Bind(itemView).For(x => x.Clickable).To(c => c.Clickable).OneWay();
+            set.Bind(titleLabel).For(x => x.Text).To(c => c.Title).OneWay();
+            set.Bind(valueLabel).For(x => x.Text).To(c => c.Value).OneWay();
+            // The colour converter receives the whole ValueRow rather than just Value, so it
+            // can choose the colour from the row.
+            set.Bind(valueLabel).For(x => x.BindTextColor()).To(c => c).OneWay().WithConversion<LabelTextColorValueConverter>();
 
-                set.Bind(titleLabel).For(x => x.Text).To(c => c.Title).OneWay();
-                set.Bind(valueLabel).For(x => x.Text).To(c => c.Value).OneWay();
-                // The colour converter receives the whole ValueRow rather than just Value, so it
-                // can choose the colour from the row.
-                set.Bind(valueLabel).For(x => x.BindTextColor()).To(c => c).OneWay().WithConversion<LabelTextColorValueConverter>();
+            set.Bind(nextImage).For(x => x.Visibility).To(c => c.Clickable).WithConversion<MvxVisibilityValueConverter>().OneWay();
 
-                set.Bind(nextImage).For(x => x.Visibility).To(c => c.Clickable).WithConversion<MvxVisibilityValueConverter>().OneWay();
-
-                set.Apply();
-            });
+            set.Apply();
         }
 
         void ItemView_Click(object sender, EventArgs e)
@@ -51,10 +52,11 @@
             // null data context or command does nothing, and the command runs only if CanExecute
             // allows this row's Data.
             var row = DataContext as ValueRow;
+            var command = row?.ClickCommand;
 
-            if (row?.ClickCommand != null && row.ClickCommand.CanExecute(row.Data))
+            if (command != null && command.CanExecute(row.Data))
             {
-                row.ClickCommand.Execute(row.Data);
+                command.Execute(row.Data);
             }
         }
     }
